The drop folder entry is stored like a printer, and its on-screen name asks for an address on a network share or a drive path. The document receives that address when it is set up and throws it away, so nothing can tell a usable folder from a typo, a real printer name or the example text itself. The document should make the selected folder available in one consistent form, ending in a backslash, and show clearly when the stored value matches neither promised form. Printing must stay silent, and saved selections and the displayed name must not change.

This document exists so that a folder can be chosen where the program normally offers printers. The stored printer name is really a folder address, and the class comment says the shipping service writes its request files there. Yet both Initialize overloads have empty bodies. The printer argument, the one piece of information this entry is about, arrives and is dropped.

The only guidance on the address format is the text in ShippingDocumentName, which shows two forms: a share on a computer, and a drive letter followed by a path. That text is a hint and nothing more. No code beside it states the same rule, so anyone who wants to know whether a stored value is a folder has to work it out again. Since this class defines the format, it is the natural owner of the check.

I want the document to remember what Initialize was given, as a clean folder address. A read-only DropFolder property holds it, and an empty string means there is no usable folder. An empty string suits the surroundings: the shipping service already creates its fallback setting with string.Empty as the printer name, so an unset folder already looks like that in this program. A separate flag would only repeat what the empty value says.

The interpretation itself goes into a static method, GetDropFolder, which both overloads call. The service refers to documentId on the class without needing an instance, and it hands out a fresh document in its dictionary, on which DropFolder stays empty until Initialize runs. An internal static method lets the same code read a stored name directly, with no need to initialise a document first just to ask a question. Moving the service over to it is a separate step, and I leave it alone here.

An obvious alternative is to make Initialize or Print throw on a bad address. I decide against it. Initialize accepts anything today, and an empty setting is a normal state before the user has chosen a folder, so an exception would probably break a configuration that currently passes quietly. Print is documented as doing nothing, and I keep it so. Its comment gains a line saying that an unusable address is not reported there and that DropFolder is empty in that case. Another alternative is to test whether the directory exists, but that answer depends on the network and the account at that moment, and a share that is briefly offline is still a correct address.

The rules follow the hint closely. A share needs two leading backslashes, a computer name and a share name, both non-empty. Splitting on the backslash makes this direct: two empty parts, then two filled ones. A drive path needs an ASCII letter, a colon and a backslash. I insist on that backslash because "C:" or "C:Drop" is resolved against the current directory of the drive, which is a poor place for request files to end up. Forward slashes are not converted, since the hint asks for backslashes.

Some tidying comes first. Surrounding blanks are trimmed, and so are surrounding double quotes, because Explorer's "Copy as path" adds them. After that, any of the characters < > " | ? * rules the value out. None of them belongs in a Windows path, and the angle brackets have a second benefit here: the hint uses them for its placeholders, so a user who saves the example literally is recognised. The result always ends in exactly one backslash, so a file name can be appended without checking.

Take the value C:\Drop wrapped in double quotes. Under the present lines Initialize does nothing with it and the document can say nothing about it. With the new lines DropFolder gives C:\Drop\ with the quotes gone. Now take \\<computer name>\shared name, copied from the hint. Today it is swallowed in the same way, whereas DropFolder now comes back empty because of the angle brackets. A bare C:\ stays C:\, since the trailing backslash is trimmed and put back.

One limit remains. A shared network printer such as \\server\labels has the same shape as a shared folder, so it is accepted. The text alone cannot separate the two, and I would rather accept it than reject valid shares. A local printer with an ordinary name matches neither form and yields the empty string. Calling Initialize again replaces the earlier result, so a bad second address does not leave the first folder behind.

The comments need attention too. One overload says it is left empty, which stops being true, and the other claims to initialise a printer. The comment above the hint should say that the check and the text belong together. The hint string and documentId stay as they are, because saved selections are matched by that id. Tests should pin both accepted forms with and without the trailing backslash, quoted input, null and empty input, a computer name without a share, "C:Drop", the literal example, and that both overloads give the same DropFolder for the same printer value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Makes it possible to select the EasyShip drop folder as a "printer": the printer name stored
     /// for this document is the folder DHLEasyShip_v52_AutoTransfer_ShippingService writes its
-    /// request files to. Nothing is printed.
+    /// request files to. Nothing is printed, but the address is checked against the two forms named
+    /// in ShippingDocumentName and offered through DropFolder.
     /// </summary>
     public class EasyshipDropFolderSettingPrintDocument : IShippingPrintDocument
     {
@@ -15,6 +16,20 @@
         /// changing it breaks existing selections.
         /// </summary>
         internal static readonly Guid documentId = new Guid("6B0E5C2A-3F7D-4E41-9A8B-2D5C71E04F93");
+
+        // Not allowed in a Windows path; the angle brackets also catch the on-screen example saved as is.
+        private static readonly char[] invalidFolderCharacters = { '<', '>', '"', '|', '?', '*' };
+
+        private string dropFolder = string.Empty;
+
+        /// <summary>
+        /// Gets the drop folder from the last Initialize call, always ending in a backslash; empty
+        /// when the stored printer name is not a folder address.
+        /// </summary>
+        public string DropFolder
+        {
+            get { return dropFolder; }
+        }
 
         #region IShippingPrintDocument Members
 
@@ -26,7 +41,8 @@
         public string ShippingDocumentName
         {
             // The name doubles as the on-screen hint for the folder path format, so the doubled
-            // backslashes produce a UNC path example.
+            // backslashes produce a UNC path example. GetDropFolder accepts these two forms only, so
+            // change both together.
             get { return "Specific Drop Folder Address (e.g.: \\\\<computer name>\\shared name or <drive letter>:\\Path\\To\\Dropfolder\\ )"; }
         }
 
@@ -42,18 +58,21 @@
         }
 
         /// <summary>
-        /// Left empty because nothing is printed; the drop folder is only a selectable target.
+        /// Keeps the drop folder address only; the other arguments are ignored because nothing is
+        /// printed.
         /// </summary>
         public void Initialize(string printer, string documentName, Image image, bool showPrintingDialog, int numberOfCopies)
         {
+            dropFolder = GetDropFolder(printer);
         }
 
         /// <summary>
-        /// Initializes the specified printer.
+        /// Keeps the drop folder address, as the overload with a number of copies does.
         /// </summary>
         /// <remarks>The number of copies is not used when printing to a virtual EasyShip drop folder</remarks>
         public void Initialize(string printer, string documentName, Image image, bool showPrintDialog)
         {
+            dropFolder = GetDropFolder(printer);
         }
 
         /// <summary>
@@ -83,11 +102,46 @@
 
         /// <summary>
         /// Does nothing, so choosing this entry never sends a job to an installed printer.
+        /// An unusable address is not reported here either; DropFolder is empty in that case.
         /// </summary>
         public void Print()
         {
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a stored printer name as a drop folder address.
+        /// </summary>
+        /// <returns>
+        /// The folder with one trailing backslash, or an empty string if it is neither a share nor a drive path
+        /// </returns>
+        internal static string GetDropFolder(string printer)
+        {
+            // Explorer's "Copy as path" puts the address in quotes.
+            string folder = (printer ?? string.Empty).Trim().Trim('"').Trim();
+
+            if (folder.IndexOfAny(invalidFolderCharacters) >= 0 || !(IsShareFolder(folder) || IsDriveFolder(folder)))
+            {
+                return string.Empty;
+            }
+
+            return folder.TrimEnd('\\') + "\\";
+        }
+
+        private static bool IsShareFolder(string folder)
+        {
+            // The two leading backslashes give two empty parts; computer and share name must follow.
+            string[] parts = folder.Split('\\');
+            return parts.Length > 3 && parts[0].Length == 0 && parts[1].Length == 0
+                && parts[2].Length > 0 && parts[3].Length > 0;
+        }
+
+        private static bool IsDriveFolder(string folder)
+        {
+            // "C:" and "C:Drop" depend on the current directory, so the backslash is required.
+            return folder.Length > 2 && folder[1] == ':' && folder[2] == '\\'
+                && ((folder[0] >= 'A' && folder[0] <= 'Z') || (folder[0] >= 'a' && folder[0] <= 'z'));
+        }
     }
 }
